The proxy helper documents that it needs a class instance and an interface, but nothing enforces that. The generic constraint only says the class must be assignable to the second type argument, so it also accepts a plain base class or even object. For such a type, policy injection probably either fails deep inside the library or hands back something that intercepts nothing, so monitoring silently stops. The helper should reject unsuitable proxy types when it is constructed, with a clear message naming both types. Interfaces, and classes derived from MarshalByRefObject, should keep working as they do today.

The constructor stores the instance and immediately passes it to PolicyInjection.Wrap<TInterface>. The comment there says calls are intercepted only when they go through Proxy. The only compile-time rule on the type arguments is where TClass : TInterface. That rule is satisfied by SalProxyHelper<Foo, Foo> and by SalProxyHelper<Foo, object> just as well as by SalProxyHelper<Calculator, ICalculator>. The class summary promises "an interface", but nothing in the code checks it.

Policy injection can only intercept calls through a type it can put a proxy in front of. With the default transparent-proxy style of interception that means an interface, or a class that derives from MarshalByRefObject. For any other type the outcome depends on the library. It probably throws an error that names its own internals and not the SAL component. It may also return an object whose calls bypass the handlers. Either way the person who wrote the wrong type argument gets no useful hint, and in the second case monitoring is lost without any sign.

I want the helper to check the proxy type itself before it calls Wrap, and to throw an ArgumentException that names both TClass and TInterface. The check goes in a private static method that the constructor calls as its first statement. The type test does not depend on the instance, but it must not sit in a static constructor or a static field initializer. A failure there would show up as a TypeInitializationException, which is harder to read, and it would poison the generic type for the rest of the process. A per-construction check costs a couple of reflection property reads. That is negligible next to building a policy injection proxy.

The accepted set is any interface, plus any class assignable to MarshalByRefObject. I could require an interface only, which is what the summary says. But that would break any existing caller that wraps a MarshalByRefObject component as its own class type, and that case probably works today. Keeping it accepted means everything that works now still works. The check only turns the cases that never intercepted anything into a clear failure. Everything else, such as object, an ordinary base class, or a struct (possible when TClass and TInterface are the same value type), is rejected.

Two examples. For new SalProxyHelper<Calculator, ICalculator>(new Calculator()), typeof(ICalculator).IsInterface is true. The check returns at once, Wrap runs as before, and ClassInstance.Divide(6, 2) and Proxy.Divide(6, 2) both still give 3. For new SalProxyHelper<Foo, object>(new Foo()), where Foo is an ordinary class, the present code goes straight into Wrap<object>, with library-dependent results. With the check, typeof(object) is neither an interface nor a MarshalByRefObject subclass. The constructor throws an ArgumentException whose message reads that it cannot wrap Foo's full name as 'System.Object'.

The check runs before this.instance is assigned, so a rejected construction leaves no half-built object, and Wrap is never reached. ClassInstance, Proxy and the TaskException extension are unaffected. The constructor comment about interception stays true. I add an XML doc on the constructor naming the exception. I also extend the class summary so it states the real rule, including the MarshalByRefObject allowance, and does not just say "an interface".

Null instances are a separate matter, and I leave them alone here. Wrap will still get whatever it gets today. The only new exception comes from a wrong type argument. The message uses string.Format with FullName, which needs nothing beyond System, already imported.

A test should cover three things. An interface type argument still yields a working proxy: the existing Divide assertions, including the DivideByZeroException through Proxy. A type argument of object, or of the class itself when that class is not a MarshalByRefObject, throws ArgumentException from the constructor, and the message contains both type names. A small MarshalByRefObject-derived class wrapped as itself constructs without throwing.

@@ -7,14 +7,24 @@
     /// Helper class to implement two-stage instantiation of SAL components. Requires specification of a 
     /// class instance and an interface at construction.
     /// Daisy chains the PMI (policy injection) modules used for monitoring.
+    /// TInterface must be a type through which policy injection can intercept calls: an interface,
+    /// or a class derived from MarshalByRefObject. Any other type is rejected at construction with
+    /// an ArgumentException, because a proxy of that type would not intercept anything.
     /// </summary>
     public class SalProxyHelper<TClass, TInterface> where TClass : TInterface
     {
         private TClass instance;
         private TInterface proxy;
 
+        /// <summary>
+        /// Wraps the instance in a policy injection proxy of type TInterface.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// TInterface is neither an interface nor a class derived from MarshalByRefObject.
+        /// </exception>
         public SalProxyHelper(TClass instance)
         {
+            EnsureInterceptableType();
             this.instance = instance;
             // Policy injection wraps the instance as TInterface. Calls are intercepted only when
             // they go through Proxy, not through ClassInstance.
@@ -35,6 +45,26 @@
         public TInterface Proxy
         {
             get { return this.proxy; }
+        }
+
+        /// <summary>
+        /// Checks that TInterface is a type policy injection can intercept calls through:
+        /// an interface, or a class derived from MarshalByRefObject.
+        /// </summary>
+        private static void EnsureInterceptableType()
+        {
+            Type interfaceType = typeof(TInterface);
+            if (interfaceType.IsInterface)
+                return;
+
+            if (interfaceType.IsClass && typeof(MarshalByRefObject).IsAssignableFrom(interfaceType))
+                return;
+
+            throw new ArgumentException(
+                string.Format(
+                    "SalProxyHelper cannot wrap '{0}' as '{1}': the proxy type must be an interface or a class derived from MarshalByRefObject.",
+                    typeof(TClass).FullName,
+                    interfaceType.FullName));
         }
     }
 
